The chart helper shared by the database tests lets a test choose only the last name, crew and dispatch time. Every saved patient is called Ann and every chart is for chest pain, so no test can tell two such charts apart by first name or complaint, or notice one chart picking up the other's. Let a test choose the patient's first name and the chart's complaint when it needs to, with existing calls saving exactly what they save today. Cover two patients who share a last name, and check that the complaint is really stored.

SaveChart takes a last name, a crew number and a dispatch time, and fills in the rest itself. The complaint goes into prMain["CC"] as the literal "Chest pain", and the patient's first name goes into ptMain["FNAME"] as the literal "Ann". That is fine for a test that needs just any chart, but it means two charts saved through the helper can never differ in either field.

The cost shows up with two patients in one test. If I save "Moe" twice today, both patients are Ann Moe and both charts say "Chest pain". Were the service to link the second chart to the first patient, or to carry a complaint over from one save to the next, reading back names and complaints would look perfectly right. The helper erases the very difference such a test would have to look at.

There is a smaller gap beside it. The read-back of a saved chart checks PARENT_PRID, PTID and SQL_PR_MAIN_ID on the PR_MAIN row, but at that point it says nothing about CC, although the helper writes it. Since the chart row is already loaded with all its columns, checking the complaint there costs one assertion, and it also pins the value that a call with no complaint must go on saving.

I make the two values optional parameters at the end of SaveChart, firstName and complaint, defaulting to "Ann" and "Chest pain". Other test classes call this helper with the three present arguments, for instance for crews 41 and 42, and those calls have to compile and save the same rows as before. With trailing defaults, SaveChart("Doe", 7, ...) still writes "Ann" and "Chest pain", while SaveChart("Moe", 7, ..., "Beth", "Short of breath") writes what it is given.

An overload would also keep the callers working, but it would be a second signature that only forwards to the first, with the defaults tucked away in its body. Handing the rows to the caller to adjust before saving would be more flexible still, yet it would spread column names such as FNAME and CC through the tests, which is what the helper spares them. Two plain strings cover the need, and the defaults can be read straight from the signature.

The new case saves two charts for the last name "Moe", twenty minutes apart: Beth with "Short of breath" and Carl with "Fall". It requires different chart numbers and different PTID values, then the right first name for each and the shared last name for both. I save both charts before reading either one, because an overwrite by the second save would go unnoticed if the first chart had already been checked.

For the PR_MAIN side I add a small private check that loads the chart by PRID and compares CREW1, DT_DISP and CC. It is used once per chart, so the two get identical treatment. I convert the values before comparing, as the read-back test already does with PARENT_PRID and PTID, because the rows hand out plain objects and the exact column types should not decide the result. Both charts use crew 7, the number the neighbouring tests save with, so I do not bring a new crew into a database that other tests share. The crew check therefore proves that the number is stored, not that the two charts are kept apart by it; the complaint and the dispatch time do that.

One expectation rests on the service and not on the helper: that it creates a new patient for each save and does not match on last name. The helper's own summary says the patient takes the id the database gives it, so distinct PTID values are probably right, and a failure there would be worth knowing about. I leave null or empty names and complaints alone, since how the service stores those is a separate question.

@@ -35,7 +35,14 @@
         /// <summary>
         /// DispatchService.SaveChart: the patient and the chart take the ids the database gives them.
         /// </summary>
-        internal static decimal SaveChart(string lastName, decimal crew, DateTime dispatched)
+        /// <param name="firstName">The patient's first name, for tests that tell patients apart by it.</param>
+        /// <param name="complaint">The chief complaint stored in the chart's CC column.</param>
+        internal static decimal SaveChart(
+            string lastName,
+            decimal crew,
+            DateTime dispatched,
+            string firstName = "Ann",
+            string complaint = "Chest pain")
         {
             // The rows handed out by DispatchService are filled and then written by SaveChart. The
             // new chart's number is read back from prMain, so SaveChart has to leave the generated
@@ -44,10 +51,10 @@
             var prMain = dispatch.PRMainDetails;
             prMain["DT_DISP"] = dispatched;
             prMain["CREW1"] = crew;
-            prMain["CC"] = "Chest pain";
+            prMain["CC"] = complaint;
             var ptMain = dispatch.GetTableRow("PT_MAIN");
             ptMain["LNAME"] = lastName;
-            ptMain["FNAME"] = "Ann";
+            ptMain["FNAME"] = firstName;
             var referring = dispatch.GetTableRow("PR_ADDRESS");
             // The two PR_ADDRESS rows differ only by REFREC, 1 and 0.
             referring["REFREC"] = 1;
@@ -76,7 +83,40 @@
             Assert.Equal(prid, Convert.ToDecimal(chart["PARENT_PRID"]));
             Assert.Equal(patient.PTID, Convert.ToDecimal(chart["PTID"]));
             Assert.NotNull(chart["SQL_PR_MAIN_ID"]);
+            Assert.Equal("Chest pain", Convert.ToString(chart["CC"]));
             Assert.Equal("1 Main St", DataContext.Current.Query("PR_ADDRESS").Select("ADDR1").Where(new { PRID = prid }).AsRows().Single()["ADDR1"]);
+        }
+
+        [Fact]
+        public void ChartsOfPatientsWithTheSameLastName_KeepTheirOwnDetails()
+        {
+            // Both charts are saved before either is read, so a second save that touched the first
+            // chart or its patient would show.
+            var firstDispatch = new DateTime(2024, 5, 1, 13, 0, 0);
+            var secondDispatch = new DateTime(2024, 5, 1, 13, 20, 0);
+            var first = SaveChart("Moe", 7, firstDispatch, "Beth", "Short of breath");
+            var second = SaveChart("Moe", 7, secondDispatch, "Carl", "Fall");
+            var gateway = new PatientInformationGateway(db.Database);
+
+            var firstPatient = gateway.GetPatientDetails(first);
+            var secondPatient = gateway.GetPatientDetails(second);
+
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(firstPatient.PTID, secondPatient.PTID);
+            Assert.Equal("Beth", firstPatient.FirstName);
+            Assert.Equal("Carl", secondPatient.FirstName);
+            Assert.Equal("Moe", firstPatient.LastName);
+            Assert.Equal("Moe", secondPatient.LastName);
+            AssertChart(first, 7, firstDispatch, "Short of breath");
+            AssertChart(second, 7, secondDispatch, "Fall");
+        }
+
+        private static void AssertChart(decimal prid, decimal crew, DateTime dispatched, string complaint)
+        {
+            var chart = DataContext.Current.Query("PR_MAIN").SelectAllColumns().Where(new { PRID = prid }).AsRows().Single();
+            Assert.Equal(crew, Convert.ToDecimal(chart["CREW1"]));
+            Assert.Equal(dispatched, Convert.ToDateTime(chart["DT_DISP"]));
+            Assert.Equal(complaint, Convert.ToString(chart["CC"]));
         }
 
         [Fact]
